When applying changes fails and the user chooses to save to the model anyway, a failure in that second save goes unhandled, and the dialog can close as if all went well. The user should see the error and keep the dialog open with their text intact.

ApplyChanges promises in its summary to return true when the dialog may close and false when it has to stay open. The branch for answer 0, saving to the model anyway, breaks that promise when SaveToModel throws. The call has no protection of its own, so the exception leaves ApplyChanges and no result is returned at all. This branch is also the likeliest place for a failure, since it is only offered after a commit has already thrown.

The code that calls ApplyChanges probably blocks closing only on a false return. An escaping exception skips that step, and if the OK button has already given the form its result, the window can still close as accepted. Both callers in EntityFrameworkDialogProvider pass this form to ShowDialog with an undoable argument, so a false OK probably also reaches the undo handling.

I catch the failure right around SaveToModel, show it with Messages.ShowError against Windows.DialogOwner, and set flag back to false, because it has just been set to true. Wrapping the callers instead would need the same handling in each of them and would leave the method's contract broken. I don't ask the question again either: with the dialog open, the user can correct the text or cancel. The assignment of DialogResult.OK stays after the save inside the try, so a failed save never reaches it. The summary has to describe this outcome too.

Take answer 0 with a SaveToModel that throws InvalidOperationException. Today the exception escapes; afterwards its error is shown and the method returns false without assigning DialogResult. With answer 0 and a save that works, the result is true and OK both before and after. A test should pin down both cases, plus answer 1 still giving DialogResult.No. One thing remains to be checked: whether SaveToModel can leave the model partly updated when it throws, which this change does not roll back.

@@ -89,8 +89,9 @@
         /// <summary>
         /// Returns true when the dialog may close. A normal commit sets OK. If the commit throws,
         /// the error is shown and the user picks Yes (save to the model anyway, OK), No (close with
-        /// DialogResult.No) or Cancel (false, stay open). A commit that returns false without
-        /// throwing returns false and leaves DialogResult unchanged.
+        /// DialogResult.No) or Cancel (false, stay open). If saving anyway throws as well, that
+        /// error is also shown and the result is false, so the dialog stays open. A commit that
+        /// returns false without throwing returns false and leaves DialogResult unchanged.
         /// </summary>
         private bool ApplyChanges()
         {
@@ -117,8 +118,18 @@
                     flag = true;
                     if (num == 0)
                     {
-                        this.editorFrame.SaveToModel();
-                        base.DialogResult = DialogResult.OK;
+                        try
+                        {
+                            this.editorFrame.SaveToModel();
+                            base.DialogResult = DialogResult.OK;
+                        }
+                        catch (Exception saveError)
+                        {
+                            // Nothing may be reported as applied here: the caller has to keep the
+                            // dialog open so that the edits are not lost.
+                            Messages.ShowError(Windows.DialogOwner, saveError);
+                            flag = false;
+                        }
                     }
                     if (num == 1)
                     {
